When the 1.10.00 upgrade fails partway, it leaves the database half changed. The version calls run before any row work, so a later failure still leaves the version raised. Schedule pattern rows already added stay behind. If job 48 step 33 matches several rows, all of them are rewritten before the failure is noticed.

A failed upgrade should leave DT_UNITING_JOB_SCHEDULE_PATTERN as it was found, as far as the database allows, and the version should be raised only after the row changes have succeeded. A successful upgrade must end with the same data as today.

Update is a chain of steps that each return false on failure, and it stops at the first false. Nothing already written is taken back, and the header comment says so outright. For an upgrade step that is the wrong state to stop in, because the database then matches neither the old release nor 1.10.00.

The order makes it worse. The two UpdateVersion calls come first, with first arguments 0 and 1, and only then do the rows get touched. If an insert or the TASK_ID rewrite fails, the version has already been recorded. I infer from the name that this is what later runs consult to decide whether an upgrade is due, so a failed run may well never be offered again. The base class still has to be checked on that point, but raising the version last is right either way.

The final step has a second problem. It needs exactly one row for JOB_ID 48 and STEP_NO 33, yet it learns how many there are only from the affected count of the UPDATE itself. By then the statement has run. With zero matches the harm is limited to the earlier steps, but with several matches every one of them has already been given the new TASK_ID when false comes back.

Take a database with no 48/33 row and none of the five pairs present. Today both version calls succeed, the five rows go in, the UPDATE affects 0 rows and Update returns false, with the version raised and five new rows left behind. With the new order, GetTaskId finds a row count of 0 and returns null, and ApplyChanges returns false before anything is written. The result is the same false, but the data is untouched.

Now take two 48/33 rows holding TASK_ID 31 and 32. Today the UPDATE reports 2, which the check rejects, but both rows already hold 33 and the old values are gone. Under the new code the row count is 2 rather than 1, so GetTaskId again returns null and the rows keep 31 and 32.

So the first part of the answer is to read the target row before any write. I read TASK_ID rather than only a count because the same query then gives me the value I need if I have to put it back. A null return means the row is not there exactly once. A database null in the column arrives as DBNull, which is not a C# null, so a row with an empty TASK_ID still passes, just as the UPDATE accepts it now.

The precheck cannot foresee every failure. An insert can still be refused, and UpdateVersion can still return false after the rows are done. For those cases I keep a record of what this run changed: the job and step of each insert, and the earlier TASK_ID once the rewrite is about to start. RestoreSchedulePattern walks that record, puts TASK_ID back first and then deletes the inserted rows, newest first. Suppose TASK_ID was 12 and the second version call fails: the row goes to 33 and then back to 12, and the rows added in this run disappear.

I considered a database transaction, which would be the tidier tool. The data access object is handed in from outside, though, and I know only its Update and Search calls. Whether it can hold a transaction, or already does, is something I would have to establish first. My new read also uses its own accessor, so it would sit outside such a transaction. Explicit restoration needs nothing beyond calls this class already makes, plus a DELETE sent through the same Update method that carries the INSERT.

Undoing rows while leaving the version calls at the front would be worse than the present behaviour, since the version would claim 1.10.00 with none of its rows present. The two parts therefore belong together. The row work runs first and the version calls close the sequence, still in the order 0 then 1. One gap remains: if the first version call succeeds and the second fails, the first one's effect stays, exactly as it does today. I have no inverse for UpdateVersion, so I leave that alone and say so in the header.

I record an insert just before sending it rather than after it succeeds. An insert happens only when no row for that pair was counted, so any matching row found during restoration came from this attempt. If the command throws after the database has in fact stored the row, the record still covers it. If nothing was stored, the DELETE simply matches nothing. Pairs that were already there are never recorded, so restoration cannot delete a customer's existing row.

Exceptions need the same care as a false return. Update runs ApplyChanges inside a try block and restores in the finally block whenever the work did not complete, so an exception still reaches the caller as it would now. Each restoring command swallows its own exception. If the connection is gone, the restoring commands fail too, and letting one of those escape would hide the original cause and skip the remaining rows. That is also why the promise can only be as good as the database allows.

The rewrite method sets TASK_ID to the step number itself, which is no use for putting an old value back. I give it a fourth parameter for the value, so the upgrade passes 33 and the restoration passes the saved one. The method is private and its only call in the upgrade moves with it. The binding order stays TASK_ID, JOB_ID, STEP_NO, as the placeholders require. The pair 48 and 33 is now needed in three places, so it gets two private constants.

For callers little changes. The version-up control builds this class with its data access object and passes it to VersionUp, and neither the constructor nor Update changes its signature. A false still means the upgrade did not go through. What they can notice is the state afterwards and the later moment at which the version is raised. The record is cleared at the start of Update, so a second call on the same instance does not undo the work of the first.

Tests should pin down the final state rather than only the return value. With one 48/33 row and no pairs present, the run ends with five new rows, TASK_ID 33 and true. With zero or two such rows it returns false and neither the table nor the version changes. With a failure forced in the last insert, only the rows from this run disappear and a pair that existed beforehand survives. With a version call forced to fail, the old TASK_ID comes back, including when it was null, and I would try that null case against the real provider because the parameter type is inferred from the value.

@@ -1,12 +1,15 @@
 /*
- * Applies the data changes for version 1.10.00 and reports its version string. Update first calls
- * the base class UpdateVersion twice, then adds missing rows to DT_UNITING_JOB_SCHEDULE_PATTERN
- * for five job and step pairs, and finally rewrites TASK_ID on one existing row. Each insert first
- * counts matching rows through GetDtUnitingJobSchedulePattern and inserts only when the count is
- * zero, so rerunning the inserts adds no duplicates. Every step returns false on failure, and
- * Update stops at the first false; steps already run are not undone here.
+ * Applies the data changes for version 1.10.00 and reports its version string. Update first checks
+ * that the row whose TASK_ID it rewrites exists exactly once, then adds missing rows to
+ * DT_UNITING_JOB_SCHEDULE_PATTERN for five job and step pairs, rewrites that TASK_ID, and finally
+ * calls the base class UpdateVersion twice. Each insert first counts matching rows through
+ * GetDtUnitingJobSchedulePattern and inserts only when the count is zero, so rerunning the inserts
+ * adds no duplicates. Every step returns false on failure, and Update stops at the first false; the
+ * pattern rows changed in that run are then put back. The UpdateVersion calls are not undone here.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using SHARP.Advance.Win.Common;
 
@@ -26,6 +29,20 @@
         public const int RELEASE_VERSION = 0;
         public const int BUILD_VERSION = 0;
 
+        // The existing row whose TASK_ID is rewritten by this version.
+        private const int UPDATE_JOB_ID = 48;
+        private const int UPDATE_STEP_NO = 33;
+
+        /// <summary>
+        /// 今回の実行で追加した行（JOB_ID, STEP_NO）
+        /// </summary>
+        private readonly List<int[]> insertedSteps = new List<int[]>();
+
+        /// <summary>
+        /// 書き換え前の TASK_ID（書き換えを行っていない場合は null）
+        /// </summary>
+        private object previousTaskId = null;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,15 +53,38 @@
 
         /// <summary>
         /// バージョンアップ
+        /// 失敗した場合は、変更したスケジュールパターンを実行前の状態に戻す
         /// </summary>
         /// <returns></returns>
         public override bool Update()
         {
+            bool applied = false;
+
+            insertedSteps.Clear();
+            previousTaskId = null;
+            try
+            {
+                applied = ApplyChanges();
+            }
+            finally
+            {
+                // Reached on a false result and on an exception, which still goes to the caller.
+                if (!applied) RestoreSchedulePattern();
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// ver1.10_00 の変更を順番に適用する
+        /// </summary>
+        /// <returns></returns>
+        private bool ApplyChanges()
+        {
             //ver1.10_00
-            if (!UpdateVersion(this.dac, 0, 1, MINOR_VERSION, 0)) return false;
-            // The same call is made again with first argument 1 instead of 0; a false from either
-            // one ends Update before any table rows are touched.
-            if (!UpdateVersion(this.dac, 1, 1, MINOR_VERSION, 0)) return false;
+            // Checked before anything is written: zero or several matching rows end the update here.
+            object taskId = GetTaskId(UPDATE_JOB_ID, UPDATE_STEP_NO);
+            if (taskId == null) return false;
             // Each pair is (JOB_ID, STEP_NO); pairs already present are skipped, so only missing
             // rows are added.
             if (!InsertUnitingJobSchedulePattern(this.dac, 10 , 44)) return false;
@@ -52,10 +92,13 @@
             if (!InsertUnitingJobSchedulePattern(this.dac, 40 , 44)) return false;
             if (!InsertUnitingJobSchedulePattern(this.dac, 48 , 25)) return false;
             if (!InsertUnitingJobSchedulePattern(this.dac, 51 , 25)) return false;
-            // Runs after the inserts and needs exactly one existing row with JOB_ID 48 and STEP_NO
-            // 33; zero or several matching rows make Update return false. It sets TASK_ID to the
-            // step number, 33.
-            if (!UpdateUnitingJobSchedulePattern(this.dac, 48 , 33)) return false;
+            // Sets TASK_ID to the step number, 33. The old value is kept first so that it can be
+            // put back if this or a later step fails.
+            previousTaskId = taskId;
+            if (!UpdateUnitingJobSchedulePattern(this.dac, UPDATE_JOB_ID, UPDATE_STEP_NO, UPDATE_STEP_NO)) return false;
+            // The version is raised only after all row changes have succeeded.
+            if (!UpdateVersion(this.dac, 0, 1, MINOR_VERSION, 0)) return false;
+            if (!UpdateVersion(this.dac, 1, 1, MINOR_VERSION, 0)) return false;
             
 
             return true;
@@ -107,6 +150,8 @@
                 oleDbCommand.Parameters.Add(new OleDbParameter("SEQ_NO"      , stepno));
 
                 //UPDATE文の実行
+                // Recorded before the call: no such row existed, so any match found later is ours.
+                insertedSteps.Add(new int[] { jobId, stepno });
                 ret = dac.Update(oleDbCommand);
 
                 //１件以外の場合はエラー
@@ -156,11 +201,29 @@
         #region アプデート
 
         /// <summary>
+        /// 該当する行の TASK_ID を返す（該当する行が１件でない場合は null）
+        /// </summary>
+        private object GetTaskId(int jobId, int stepno)
+        {
+            //SELECTクエリ作成
+            string sql = (" SELECT TASK_ID FROM DT_UNITING_JOB_SCHEDULE_PATTERN " +
+                          " WHERE JOB_ID = ? AND STEP_NO = ? ");
+
+            OleDbCommand oleDbCommand = new OleDbCommand(sql);
+            oleDbCommand.Parameters.Add(new OleDbParameter("JOB_ID", jobId));
+            oleDbCommand.Parameters.Add(new OleDbParameter("STEP_NO", stepno));
+
+            // An empty TASK_ID comes back as DBNull, so null always means "not exactly one row".
+            DataTable table = new AdvanceDataAcccessUtil().Search(oleDbCommand).Tables[0];
+            return (table.Rows.Count == 1) ? table.Rows[0][0] : null;
+        }
+
+        /// <summary>
         /// 該当する企画／構築データ定義マスタデータを更新する
         /// </summary>
         /// <param name="jobId"></param>
         /// <returns></returns>
-        private bool UpdateUnitingJobSchedulePattern(AdvanceDataAcccessUtil dac, int jobId, int stepno)
+        private bool UpdateUnitingJobSchedulePattern(AdvanceDataAcccessUtil dac, int jobId, int stepno, object taskId)
         {
             //UPDATEクエリ作成
             string sql = (" UPDATE " +
@@ -175,8 +238,8 @@
             //DbCommandの作成
             OleDbCommand oleDbCommand = new OleDbCommand(sql);
             // Positional binding again: TASK_ID comes first because its ? appears in SET before
-            // the two WHERE placeholders, and the step number fills both TASK_ID and STEP_NO.
-            oleDbCommand.Parameters.Add(new OleDbParameter("TASK_ID"     , stepno));
+            // the two WHERE placeholders.
+            oleDbCommand.Parameters.Add(new OleDbParameter("TASK_ID"     , taskId));
             oleDbCommand.Parameters.Add(new OleDbParameter("JOB_ID"      , jobId));
             oleDbCommand.Parameters.Add(new OleDbParameter("STEP_NO"     , stepno));
 
@@ -195,5 +258,39 @@
         }
 
         #endregion
+
+        #region 復元処理
+
+        /// <summary>
+        /// 今回の実行で変更したスケジュールパターンを実行前の状態に戻す
+        /// </summary>
+        private void RestoreSchedulePattern()
+        {
+            // A failed restore must not hide the original failure or stop the remaining rows from
+            // being restored, so each command swallows its own exception.
+            if (previousTaskId != null)
+            {
+                try
+                {
+                    UpdateUnitingJobSchedulePattern(this.dac, UPDATE_JOB_ID, UPDATE_STEP_NO, previousTaskId);
+                }
+                catch (Exception) {}
+            }
+
+            for (int i = insertedSteps.Count - 1; i >= 0; i--)
+            {
+                OleDbCommand oleDbCommand = new OleDbCommand(
+                    " DELETE FROM DT_UNITING_JOB_SCHEDULE_PATTERN WHERE JOB_ID = ? AND STEP_NO = ? ");
+                oleDbCommand.Parameters.Add(new OleDbParameter("JOB_ID", insertedSteps[i][0]));
+                oleDbCommand.Parameters.Add(new OleDbParameter("STEP_NO", insertedSteps[i][1]));
+                try
+                {
+                    this.dac.Update(oleDbCommand);
+                }
+                catch (Exception) {}
+            }
+        }
+
+        #endregion
     }
 }
